Callers of Invoke and Invoke_ByEndDate have no way to preview a performance archive request. The cmdlet behind them supports PowerShell's standard WhatIf mode, but the switch argument of these two methods only offers Force and ContinueOnFailure. Any call therefore goes out for real, with confirmation already turned off, even when a Query may match more nodes than the caller expects. Let callers of both methods ask for a WhatIf run, alone or together with the existing switches. Calls that do not ask for it must send exactly what they send today.

Invoke and Invoke_ByEndDate each take one enum argument, commandSwitches, and test it with a bitwise AND. Both enums stop at ContinueOnFailure = 2, so Force and ContinueOnFailure are the only two things a caller can ask for through it. Each method builds its command, hands it straight to base.Invoke and interprets the output. Nothing between the build and the run lets the caller say that this should only be a rehearsal.

That gap matters because of what these methods do. They can take a Query instead of explicit node names, and the header says every command built here carries Confirm set to false, so no prompt stands between a loose filter and a real archive request. I know that the cmdlet declares SupportsShouldProcess = true, which means PowerShell gives it a WhatIf parameter without any work on the cmdlet side. The proxy simply never passes it on.

The natural home for the option is the enum that already carries the switches. The next free bit is 4, so WhatIf = 4 combines with the existing values without colliding: 1, 2 and 4 are independent, and NoSwitches stays 0. Neither method signature changes, so existing calls still compile, and leaving out commandSwitches still gives 0. Both enums get the member, because the comment on the second one promises the same bit values as InvokeAttributes, and a preview that worked for a duration but not for an end date would be an unpleasant surprise.

I could carry the flag through BuildInvokeCommand as one more optional argument, the way Force and ContinueOnFailure travel. I decide against it because that method is public and, as far as I know, may be overridden elsewhere; a longer parameter list would break any such override even though ordinary calls would survive. An overload with one extra optional argument is worse, since calls that rely on defaults could become ambiguous. The builder already returns a PowerShell object, and AddParameter applies to the last command added to it, so the two methods can attach the switch themselves just before running. Anyone who calls the builder directly can do the same with the object they get back.

Take commandSwitches = 4 in Invoke. Under the present lines 4 & 1 is 0 and 4 & 2 is 0, so Force and ContinueOnFailure are both false, the unknown bit is ignored and the command runs for real. Under the new lines those two results are the same, but 4 & 4 is 4, so WhatIf is attached before base.Invoke sees the command. The only difference in what is sent is that one switch.

The combined case behaves the same way. With commandSwitches = 5, that is Force | WhatIf, 5 & 1 is 1 and 5 & 2 is 0, so today Force is passed as true and the archive request goes ahead. Afterwards Force is still passed as true and WhatIf is added to it, giving a preview of the forced call. With commandSwitches = 2 the new test yields 2 & 4 = 0, the block is skipped, and ContinueOnFailure goes out exactly as before.

Confirm being false does not get in the way. In PowerShell the two parameters are separate, and when WhatIf is set ShouldProcess reports the action and answers false without reaching the confirmation question. So the unconditional Confirm can stay, and a preview never prompts. I add WhatIf as a bare switch only when its bit is set rather than sending it as false otherwise, so a caller who does not ask for a preview gets the same parameter list as now.

What comes back from a preview deserves a clear comment. The WhatIf text is written to the runspace's host, not to the output stream, so it does not arrive as TableModifyResult items. A caller should normally expect an empty sequence and must not read that as nodes having failed. I put this on the enum member, where someone choosing the switch will see it. Two things still have to be checked outside this class: that the cmdlet really asks ShouldProcess before sending each request, and that InterpretPowerShellResults copes with an empty collection, which it probably does.

A few comments have to move with the code. The one on InvokeAttributes says that 3 selects both switches, which reads wrongly once there are three, so it should name the two it means and mention the new bit. The header should say that WhatIf is attached after the builder returns, because it describes the other two as decoded beforehand. I leave the template method alone: it only asks for a template, so there is presumably nothing to rehearse.

A test can pin this down by substituting something that captures the command passed to base.Invoke, if the base class allows it. For both methods, values 0 to 3 should give commands with no WhatIf parameter, 4 should give WhatIf without Force or ContinueOnFailure, and 7 should give all three. One numeric corner is worth knowing: a caller who casts an arbitrary integer with bit 4 set had that bit ignored until now and would get a preview instead. No named value does that, so I accept it.

@@ -4,8 +4,10 @@
  * which arguments to fill, run the command through base.Invoke and turn its output into
  * TableModifyResult items via InterpretPowerShellResults. Invoke and Invoke_ByEndDate differ only
  * in sending Duration or EndDate alongside StartDate. Both take Force and ContinueOnFailure as
- * bits of a small enum, decoded into two Nullable<bool> values before the builder is called. Every
- * command built here carries Confirm set to false.
+ * bits of a small enum, decoded into two Nullable<bool> values before the builder is called. The
+ * same enums carry a WhatIf bit, which is not an argument of the builder: Invoke and
+ * Invoke_ByEndDate add that switch to the finished command just before running it. Every command
+ * built here carries Confirm set to false, which does not stop WhatIf from taking effect.
  */
 using DataONTAP.C.Types.Autosupport;
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
@@ -124,13 +126,21 @@
 
         /// <summary>
         /// The values act as bits that Invoke tests with a bitwise AND. Force | ContinueOnFailure
-        /// (3) selects both switches, and the default 0 selects neither.
+        /// (3) selects those two switches, adding WhatIf (4) previews the same call, and the
+        /// default 0 selects none of them.
         /// </summary>
         public enum InvokeAttributes
         {
             NoSwitches = 0,
             Force = 1,
             ContinueOnFailure = 2,
+
+            /// <summary>
+            /// Asks the cmdlet to describe what it would do instead of doing it. The description
+            /// goes to the host of the runspace and not to the output, so a preview normally
+            /// returns no TableModifyResult items. An empty result is not a sign of failure here.
+            /// </summary>
+            WhatIf = 4,
         }
 
         public virtual IEnumerable<TableModifyResult> Invoke([Optional]AutosupportConfigInfo Query, [Optional]string[] NodeName, string StartDate, string Duration, [Optional]string Message, [Optional]string Uri, [Optional]string CaseNumber, [Optional]Nullable<int> MaxFailureCount, [Optional]Nullable<int> MaxRecords, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount, [Optional] InvokeAttributes commandSwitches)
@@ -139,6 +149,12 @@
             // 2 = 2, so ContinueOnFailure is true and sent. EndDate is passed as null, so of the
             // three date arguments only StartDate and Duration are sent.
             PowerShell powerShellCmd = this.BuildInvokeCommand(Query, NodeName, StartDate, Duration, null, Message, Uri, CaseNumber, new Nullable<bool>((commandSwitches & InvokeAttributes.Force) != 0), new Nullable<bool>((commandSwitches & InvokeAttributes.ContinueOnFailure) != 0), MaxFailureCount, MaxRecords, null, Controller, null, null, ZapiRetryCount);
+            // The builder has no WhatIf argument, so the switch is added to the command it returns.
+            // Example: commandSwitches = 5 sends Force and WhatIf, a preview of the forced call.
+            if ((commandSwitches & InvokeAttributes.WhatIf) != 0)
+            {
+                powerShellCmd.AddParameter("WhatIf");
+            }
             Collection<PSObject> result = base.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<TableModifyResult>(result);
         }
@@ -152,6 +168,12 @@
             NoSwitches = 0,
             Force = 1,
             ContinueOnFailure = 2,
+
+            /// <summary>
+            /// Previews the call as InvokeAttributes.WhatIf does for Invoke. The description goes
+            /// to the host of the runspace, so normally no TableModifyResult items are returned.
+            /// </summary>
+            WhatIf = 4,
         }
 
         public virtual IEnumerable<TableModifyResult> Invoke_ByEndDate([Optional]AutosupportConfigInfo Query, [Optional]string[] NodeName, string StartDate, string EndDate, [Optional]string Message, [Optional]string Uri, [Optional]string CaseNumber, [Optional]Nullable<int> MaxFailureCount, [Optional]Nullable<int> MaxRecords, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount, [Optional] Invoke_ByEndDateAttributes commandSwitches)
@@ -159,6 +181,11 @@
             // Duration is null here and EndDate is passed in its place, the mirror image of
             // Invoke; the switch bits are decoded exactly as there.
             PowerShell powerShellCmd = this.BuildInvokeCommand(Query, NodeName, StartDate, null, EndDate, Message, Uri, CaseNumber, new Nullable<bool>((commandSwitches & Invoke_ByEndDateAttributes.Force) != 0), new Nullable<bool>((commandSwitches & Invoke_ByEndDateAttributes.ContinueOnFailure) != 0), MaxFailureCount, MaxRecords, null, Controller, null, null, ZapiRetryCount);
+            // WhatIf is added after the build, as in Invoke, and is left off when its bit is clear.
+            if ((commandSwitches & Invoke_ByEndDateAttributes.WhatIf) != 0)
+            {
+                powerShellCmd.AddParameter("WhatIf");
+            }
             Collection<PSObject> result = base.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<TableModifyResult>(result);
         }
